Rolling several items at once can only be done without repeats. Every pick takes its weight out of the following draws and moves the item to the back of the caller's list. A table meant to be rolled several times independently, where the same reward may come up twice, cannot be expressed with one call.

Let callers ask for a roll in which items may repeat. Every draw should use the full original odds, the caller's list should keep its order, and each draw should yield an item whenever the list holds any positive weight. Existing calls must behave as they do now.

Roll sums the weights into weightNum and then runs num draws. Each draw takes a random value from 0 to weightNum and walks the list, subtracting weights until the value falls inside an item's band. When it does, the item is removed and appended at the tail, its weight leaves weightNum, and it goes into retList. That is drawing without replacement, and nothing in the signature lets a caller ask for anything else.

The need is the other common kind of weighted roll, where every draw is independent. With weights A=1 and B=3, someone who wants two independent rolls expects B at three in four each time, and B twice more often than not. Today, if the first value is 2.5, A fails and leaves 1.5, B is picked, and the total drops to 1. The second value then lies between 0 and 1, so it lands on A for practically every value, and the result is B, A.

I want this as an optional last parameter on Roll, allowRepeat, defaulting to false. The walk through the bands is the same in both modes; only what happens after a hit, or when the walk runs out without one, differs. A second method would duplicate the walk or force me to pull it apart, which is a larger change than the feature deserves. Callers elsewhere in the program pass a list and a count, and those calls still compile and take the default path. Since it is a default argument, code that uses it has to be rebuilt together with this class, which is probably how the project is built anyway.

In the new mode a hit skips the whole bookkeeping step: no RemoveAt, no Add at the tail, no subtraction from weightNum. These three belong together. The move to the tail exists only so that the reduced total keeps landing on unpicked items, so if the total stays whole there is no reason to move anything. Skipping all of it also means the caller's list is only read, so a shared table can be rolled without its order changing. For the example above, two values of 2.5 now give B, B, the total is still 4 and the list is still A, B.

One edge needs care. The float version of Random.Range includes its upper bound, so a value equal to the total is possible. With a value of 4, A leaves 3, then B's test of 3 < 3 fails and leaves 0, and the loop runs off the end with nothing picked. Rounding in the subtractions can probably do the same. A caller who asks for independent draws expects one item for each, so I remember the last item with a positive weight that the value passed, and give that draw to it. Here that is B, whose band ends at 4, so it is the natural owner of the bound.

The fallback must apply only when the walk really ran out, which is when i has reached rollList.Count; a hit breaks out earlier with a smaller i. An empty list leaves the remembered item null, and so does one whose weights are all zero, so both still return nothing. An item with zero weight is never remembered, so it cannot slip in through the fallback.

I leave the default mode exactly as it is, including an oddity. If more items are requested than the list holds, the total reaches 0 after the last one, the next value is 0, and the first item with a positive weight is taken again. That sits badly with the idea of no repeats, but changing it would alter what present callers receive, and it deserves its own decision. The fallback is therefore tied to allowRepeat as well.

Several comments describe the shrinking total as if it always happened, so they need to say which mode they mean. Tests should pin down that a repeating roll of five over two positively weighted items returns five, that the list order is unchanged afterwards, that zero-weight items never appear, and that an empty list gives an empty result. A two-argument roll of two over A and B should still move its picks to the back.

@@ -1,6 +1,6 @@
 /*
- * Weighted random picking without repeats over lists of RollBase items, where each item's Weight
- * sets its share of every draw.
+ * Weighted random picking over lists of RollBase items, where each item's Weight sets its share of
+ * every draw. Picks do not repeat unless the caller asks for independent draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +15,14 @@
     public static class RollHelper
     {
         //roll出的旧物品会被移走列表
-        public static List<T> Roll<T>(List<T> rollList, int num) where T : RollBase
+        // With allowRepeat every draw is independent: all items stay in play at their full weight,
+        // so one item can be picked several times, and rollList is left in its original order.
+        public static List<T> Roll<T>(List<T> rollList, int num, bool allowRepeat = false) where T : RollBase
         {
             List<T> retList = new List<T>();
 
-            // Sum of all weights. Each pick subtracts the chosen weight, so later draws only span
-            // unpicked items.
+            // Sum of all weights. Without repeats each pick subtracts the chosen weight, so later
+            // draws only span unpicked items. With allowRepeat it stays the same for every draw.
             float weightNum = 0;
             for (int i = 0; i < rollList.Count; i++)
             {
@@ -31,27 +33,43 @@
             {
                 float random = UnityEngine.Random.Range(0, weightNum);
                 int i;
+                // Last item with a positive weight that the draw has passed over.
+                T lastWeighted = null;
                 // Subtracts weights until the draw falls inside an item's band. Example: weights
                 // A=1, B=3, total 4, draw 2.5. A fails and leaves 1.5, which is below 3, so B is
-                // picked and the total drops to 1.
+                // picked. The total then drops to 1, or stays 4 with allowRepeat.
                 for (i = 0; random >= 0 && i < rollList.Count; i++)
                 {
                     T temp = rollList[i];
                     if (random < temp.Weight)
                     {
-                        // Moving the pick to the tail keeps unpicked items in front, where the
-                        // reduced total makes later draws land; the caller's list is reordered in
-                        // place.
-                        rollList.RemoveAt(i);
-                        rollList.Add(temp);
-                        weightNum -= temp.Weight;
+                        if (!allowRepeat)
+                        {
+                            // Moving the pick to the tail keeps unpicked items in front, where the
+                            // reduced total makes later draws land; the caller's list is reordered
+                            // in place.
+                            rollList.RemoveAt(i);
+                            rollList.Add(temp);
+                            weightNum -= temp.Weight;
+                        }
                         retList.Add(temp);
                         break;
                     }
                     else
                     {
+                        if (temp.Weight > 0)
+                        {
+                            lastWeighted = temp;
+                        }
                         random -= temp.Weight;
                     }
+                }
+
+                // Random.Range includes its upper bound, so a draw can pass every band. With
+                // allowRepeat each draw owes an item, so the last weighted one takes it.
+                if (allowRepeat && i == rollList.Count && lastWeighted != null)
+                {
+                    retList.Add(lastWeighted);
                 }
             }
             return retList;
